A resource that is explicitly listed in the binding resource constraint, but with a priority below zero, is treated as if it had never been listed. The check fails for it, and assessment charges the flat unlisted cost and counts violations. Someone who ranks a resource at -2 to mean "allowed, but least wanted" gets the opposite of what they configured. Any listed resource should pass whatever the sign of its priority, and should be charged by how far that priority falls below the maximum. Resources that really are unlisted must keep failing and costing what they do now.

The constraint answers two questions about the resource a route is visiting: whether it is in the id-to-priority map, and how it ranks there. At the moment both answers come from one number. The lookup calls getOrDefault with -1 as the fallback, and the code then tests whether the result is below zero. That test is meant to detect a missing key, but what it really detects is any negative value, including one that somebody stored on purpose.

The same pattern stands in both isSatisfied and assessConstraint. In the first, a negative number leads straight to returning false. In the second, it leads into the branch for an unlisted resource, whose comment speaks of the flat cost, and the class comment adds that violation counts go with it. So the two methods agree with each other, and both are wrong in the same way for a listed resource ranked below zero.

The comment above isSatisfied already states the intended rule: it fails only when the key is missing, and the priority value plays no part. That holds for its own example of A=1 and A=9, but not for A=-1. I take the comment as the contract and the sign test as the defect. Forbidding negative priorities would be the opposite reading, and nothing in these lines says that a priority must be zero or more.

Take a map of A=5 and B=-2, with a maxPriority of 5, and a route visiting B. Today isSatisfied reads -2, finds it below zero and returns false. In assessConstraint the same -2 selects the unlisted branch, so at a weight of 1 the cost before adjustment is 2000. B is then no better off than a resource nobody mentioned, although it is right there in the map.

With membership tested on its own, B passes isSatisfied because its key is present. In assessConstraint it reaches the listed branch, where the delta is 5 minus -2, which is 7. The existing comment gives 300 for a delta of 3 at weight 1, so a delta of 7 comes to 700 before adjustment. That is more than the 300 that B=2 would cost, which is the ordering a user expects from a lower rank.

Now take a resource C that is absent from the same map. Today the fallback gives -1, isSatisfied returns false and the flat 2000 applies at weight 1. Afterwards containsKey returns false, so isSatisfied still returns false and the same unlisted branch is entered. Likewise B=2 is still listed with a delta of 3. Only resources stored with a negative priority see a different result.

The smallest tweak would be to swap -1 for a rarer marker such as the lowest int value. I don't want that: it merely moves the collision to another legal Integer, and the reader still has to know that one priority is secretly special. Asking the map whether it contains the key needs no reserved value at all, and it says exactly what the comment says.

I also want the two methods to be unable to drift apart. Each currently spells out the alias-or-id key inside its lookup, and each has its own sign test. I prefer to put the key, the membership question and the priority read into three small private methods. isSatisfied then needs only the first two, and assessConstraint asks the same membership question before it reads a priority. The key rule itself stays as it is: the alias id wins, and the plain id is used only when there is no alias.

The order inside assessConstraint matters. The priority read has no fallback any more, so it must happen only once the key is known to be listed. Placing it at the start of the listed branch, after the unlisted branch has returned, guarantees that, and it also keeps resPrio out of the part where it has no meaning. The subtraction already works on doubles, so even a very low priority cannot overflow an int there.

One thing still has to be checked elsewhere: how maxPriority is maintained when every listed priority is negative. If it starts at zero, a lone resource at -1 would have a delta of 1 and a small cost of 100 at weight 1, rather than none. That would still be far better than the flat charge, and it would be a matter for whoever keeps that maximum, not for this check. I leave it alone here.

MandatoryResourceConstraint and PreferredResourceConstraint both derive from BindingResourceConstraint, so they probably pick up the corrected behaviour wherever they rely on these methods. I keep every public signature as it is and make the new methods private, so neither subclass has to be touched. Callers will notice only that routes using resources with negative priorities now pass the check and are charged by rank. Solutions for such inputs may therefore come out differently, which is the purpose of the change.

Tests should pin the boundary at zero. With A=5 listed, B at 0, -1 and -2 should each pass isSatisfied and cost 500, 600 and 700 at weight 1 before adjustment. The -1 case deserves its own test because it is the very value used as the fallback today. A resource missing from the map should still fail and be charged the flat cost, and a resource with an alias should be found under that alias even when its priority is negative. An empty map should go on passing everything.

@@ -2,9 +2,10 @@
  * Checks the resource a route is currently visiting against the inherited id-to-priority map.
  * isSatisfied gives a plain pass or fail, while assessConstraint charges costs to the route's cost
  * and violation controller: a flat cost plus violation counts when the resource is unlisted, or a
- * cost that grows with how far its priority falls below maxPriority when it is listed. Both read
- * the map, so resources must be added before assessing, and an empty map lets every resource pass
- * at no cost. The inherited hard flag is not consulted.
+ * cost that grows with how far its priority falls below maxPriority when it is listed. A resource
+ * counts as listed when its key is in the map, whatever the sign of its priority. Both read the
+ * map, so resources must be added before assessing, and an empty map lets every resource pass at
+ * no cost. The inherited hard flag is not consulted.
  */
 #pragma warning disable 1591
 
@@ -28,7 +29,8 @@
 		
 		// Passes when no resources are listed. Otherwise it looks up the visiting resource's alias
 		// id, or its plain id when there is no alias, and fails only when that key is missing. The
-		// priority value plays no part, so A=1 passes just as A=9 does.
+		// priority value plays no part, so A=1 passes just as A=9 does, and so do A=0 and a
+		// negative priority such as A=-1.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers), default(global::IKVM.Attributes.Modifiers), default(global::IKVM.Attributes.Modifiers)})]
 		public override bool isSatisfied(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, global::com.draravan.jopt.member.unit.node.INode node, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
@@ -39,13 +41,9 @@
 			}
 			global::com.draravan.jopt.member.unit.resource.IResource ress;
 			ress = route.getCurrentVisitingResource();
-			int i;
-			i = ((global::java.lang.Integer)this.getResPriorityMap().getOrDefault(ress.getConstraintAliasId().orElse(ress.getId()), global::java.lang.Integer.valueOf(-1))).intValue();
-			if (i < 0)
-			{
-				return false;
-			}
-			return true;
+			object resourceKey;
+			resourceKey = this.getPriorityMapKey(ress);
+			return this.isListedKey(resourceKey);
 		}
 		
 		// Cost for a listed resource: deltaPriority times 100 times the preferable-resource
@@ -65,6 +63,33 @@
 		private double getNodeTypeNoMatchCost(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider)
 		{
 			return global::IKVM.Runtime.ByteCodeHelper.d2i((double)2000 * propertyProvider.getPropertyProviderHelper().getjOptWeightPreferableResource());
+		}
+		
+		// Key a resource goes by in the id-to-priority map: its alias id, or its plain id when
+		// there is no alias.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
+		private object getPriorityMapKey(global::com.draravan.jopt.member.unit.resource.IResource ress)
+		{
+			return ress.getConstraintAliasId().orElse(ress.getId());
+		}
+		
+		// A resource is listed when its key is in the map. The stored priority is not looked at,
+		// because every int, negative ones included, is a legal priority.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
+		private bool isListedKey(object resourceKey)
+		{
+			return this.getResPriorityMap().containsKey(resourceKey);
+		}
+		
+		// Priority stored under a listed key; it may be negative. There is no fallback value, so
+		// isListedKey has to be asked first.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
+		private int getListedPriority(object resourceKey)
+		{
+			return ((global::java.lang.Integer)this.getResPriorityMap().get(resourceKey)).intValue();
 		}
 		
 		public override string getTitle()
@@ -97,10 +122,11 @@
 			}
 			global::com.draravan.jopt.member.unit.resource.IResource ress;
 			ress = route.getCurrentVisitingResource();
-			int resPrio;
-			// Uses the same alias-or-id key as isSatisfied; -1 marks an unlisted resource.
-			resPrio = ((global::java.lang.Integer)this.getResPriorityMap().getOrDefault(ress.getConstraintAliasId().orElse(ress.getId()), global::java.lang.Integer.valueOf(-1))).intValue();
-			if (resPrio < 0)
+			object resourceKey;
+			// Uses the same alias-or-id key and the same listing test as isSatisfied, so a
+			// negative priority does not make a resource unlisted.
+			resourceKey = this.getPriorityMapKey(ress);
+			if (!this.isListedKey(resourceKey))
 			{
 				double noMatchCost;
 				// For an unlisted resource, the flat cost after adjustment by the cost adjuster is
@@ -128,7 +154,10 @@
 			}
 			// For a listed resource, the cost grows with its gap below maxPriority. With A=5 and
 			// B=2, A gives delta 0 and a cost of 0 before adjustment, while B gives delta 3, which
-			// is 300 at weight 1. No violation counters change.
+			// is 300 at weight 1. With B=-2 the delta is 7, which is 700. No violation counters
+			// change.
+			int resPrio;
+			resPrio = this.getListedPriority(resourceKey);
 			double matchCost;
 			matchCost = (double)cad.getAdjustedCost(route, this.getNodeTypeMatchCost(propertyProvider, (double)this.getMaxPriority() - (double)resPrio), 4);
 			route.getRouteCostAndViolationController().setCostPreferredResource(route.getRouteCostAndViolationController().getCostPreferredResource() + matchCost);
